The layout code of the push-notice test screen is hard to follow. One rectangle is reshaped in place before and after nearly every control. Its width, height or position often carries over from an earlier control, so the size of a label or button cannot be read where it is drawn, and inserting or reordering a control can silently distort the ones below it. Each control should show its own size at the point where it is drawn, and stacking should need no repeated bookkeeping. Every control must keep its present position, size, text, order and behaviour.

The drawing method lays out the whole screen with one mutable Rect called aRect. Before a control it usually assigns a width, a height or both, then it passes aRect to the GUI call, and afterwards it adds the height to aRect.y so that the next control lands underneath. The arithmetic is correct today. The trouble is that the reader has to carry the state of aRect through the method to know where anything is.

The carry-over is the worst part. The "connect time" label sets nothing at all and takes its 100 by 30 size from the label above it. The "TargetUserId" caption sets only its height, so its width of 400 comes from the separator before it. If someone moves that caption below the text field, it becomes 100 or 200 wide depending on exactly where it goes, and no line near it explains why. A forgotten y increment is just as quiet: two controls simply overlap.

The platform toggles add a third hidden dependency. aRect.x is pushed right by one width for the Android toggle and pulled back by the same width before the SendPlatform button. That undo only works while aRect.width still holds the value used for the push, so the assignment of width after it must stay after it. It is harmless as it stands, but it is the kind of ordering rule that a small rearrangement breaks.

What every row really needs is a width, a height and the current vertical position. I therefore keep just a float y in the drawing method and add a small helper, takeRow, which takes y by reference with a width and a height. It returns a Rect at x = 0 and the current y, and moves y down by the height. Each GUI call then states its own size in its own argument, and the advance can no longer be left out or done twice.

GUILayout is the obvious alternative, since Unity would do the stacking itself. I decide against it because it brings its own spacing and sizing from the skin, so controls would not keep their exact rectangles without extra options on each of them. Writing every Rect out with literal coordinates would also make sizes visible, but then inserting a row means renumbering everything below it. A running y keeps the good part of the current approach, which is that later rows follow earlier ones.

Take the status line as an example. Under the present lines, aRect arrives with y at 80 after the first separator, height is set to 20 and width to 500, so the label is drawn at (0, 80) with size 500 by 20, and y becomes 100. Under the new lines y is also 80 at that point, takeRow(ref y, 500, 20) returns the same rectangle and leaves y at 100. The separator that follows starts at 100 either way.

The toggles are the case most worth checking. Today iOS is drawn at (0, 430) and Android at (100, 430), both 100 by 100, and then y goes to 530 and x returns to 0 for the button. In the new form I take one row for the pair, draw iOS in it, shift only that local rectangle right by its width and draw Android. The button takes a fresh row, which starts at x = 0 and y = 530 by construction, so there is no shift to undo.

The 50-unit gap before the "TargetPlatform" caption is not a control, so it stays a plain addition to y. The separator above it ends at 360, the gap takes y to 410, and the caption occupies 410 to 430. Turning the gap into an empty row would give the same numbers but hide the fact that it is only spacing, and the comment next to it explains it well already.

One ordering detail does change. For both buttons y now advances while the argument is evaluated, before the button's own block runs, whereas at present it advances after that block. This matters only if something inside the block uses the layout position. The blocks are concerned with sending a request or setting the status text, and aRect has no part in that, so the pixels and the behaviour are the same. The last row also leaves y advanced with nothing after it, exactly as the trailing increment does now.

Immediate-mode GUI also cares about the order in which controls are issued, because Unity matches controls between passes partly by that order. I keep every call in its present sequence with its present text, including the separators and the write-back of the text field. y is a local that starts at 0 on every call of the drawing method, so repeated passes for layout, input and repaint each compute the same rectangles. The helper can be static, since it needs nothing from the scene.

The comments need care too. The one at the top describes stacking by adding each rectangle's height, and it should now say that takeRow does this, while the listed end positions of 60, 100, 140, 240 and 340 remain true. The one about moving x back to the left edge describes a step that no longer exists, so it has to say instead that the button begins a new row under the iOS toggle. The note on the text field is still right and stays as it is.

A test should pin down the geometry rather than the wording of the code. Successive calls to takeRow with heights 30, 30 and 20 starting from 0 should give tops of 0, 30 and 60 and leave y at 80, each with x at 0 and the requested width. Since the helper is private, the practical check is probably to open the scene and compare it by eye with the present one: the two toggles side by side, SendPlatform directly beneath iOS, and both buttons still responding over their full 100 by 100 area.

@@ -73,45 +73,23 @@
 
         void myOnDrawGUI()
         {
-            // Controls stack top to bottom by adding each rectangle's height to y: the two 30-high
-            // labels end at y=60, separator and status at 100, the next separator and caption at
-            // 140, the 100-high text field at 240 and the SendUser button at 340.
-            Rect aRect = new Rect(0, 0, 100, 0);
-            aRect.height = 30;
-            GUI.Label(aRect, m_netState.ToString());
-            aRect.y += aRect.height;
-            GUI.Label(aRect, "connect time =" + m_connectTime.ToString());
-            aRect.y += aRect.height;
+            // Controls stack top to bottom; takeRow moves y down by each row's height: the two
+            // 30-high labels end at y=60, separator and status at 100, the next separator and
+            // caption at 140, the 100-high text field at 240 and the SendUser button at 340.
+            float y = 0;
+            GUI.Label(takeRow(ref y, 100, 30), m_netState.ToString());
+            GUI.Label(takeRow(ref y, 100, 30), "connect time =" + m_connectTime.ToString());
 
-            aRect.height = 20;
-            aRect.width = 400;
-            GUI.Label(aRect, "==================================");
-            aRect.y += aRect.height;
+            GUI.Label(takeRow(ref y, 400, 20), "==================================");
+            GUI.Label(takeRow(ref y, 500, 20), "Status : " + m_StatuMsg);
+            GUI.Label(takeRow(ref y, 400, 20), "==================================");
 
-            aRect.height = 20;
-            aRect.width = 500;
-            GUI.Label(aRect, "Status : " + m_StatuMsg);
-            aRect.y += aRect.height;
-
-            aRect.height = 20;
-            aRect.width = 400;
-            GUI.Label(aRect, "==================================");
-            aRect.y += aRect.height;
-
-            aRect.height = 20;
-            GUI.Label(aRect, "TargetUserId");
-            aRect.y += aRect.height;
-
-            aRect.width = 200;
-            aRect.height = 100;
+            GUI.Label(takeRow(ref y, 400, 20), "TargetUserId");
             // GUI.TextField returns the edited text each pass, so it must be written back for
             // typing to persist.
-            m_inputUserId = GUI.TextField(aRect, m_inputUserId);
-            aRect.y += aRect.height;
+            m_inputUserId = GUI.TextField(takeRow(ref y, 200, 100), m_inputUserId);
 
-            aRect.width = 100;
-            aRect.height = 100;
-            if (GUI.Button(aRect, "SendUser"))
+            if (GUI.Button(takeRow(ref y, 100, 100), "SendUser"))
             {
                 // An empty user id never reaches the network; the status line reports it instead.
                 if (!string.IsNullOrEmpty(m_inputUserId))
@@ -131,36 +109,23 @@
                     m_StatuMsg = "ErrorUserId";
                 }
             }
-            aRect.y += aRect.height;
 
-
-            aRect.height = 20;
-            aRect.width = 400;
-            GUI.Label(aRect, "==================================");
-            aRect.y += aRect.height;
-
+            GUI.Label(takeRow(ref y, 400, 20), "==================================");
 
             // Extra 50-unit gap: the platform caption lands at y=410 and the two toggles side by
             // side at y=430, at x=0 and x=100.
-            aRect.y += 50;
-            aRect.width = 100;
-            aRect.height = 20;
-            GUI.Label(aRect, "TargetPlatform");
-            aRect.y += aRect.height;
+            y += 50;
+            GUI.Label(takeRow(ref y, 100, 20), "TargetPlatform");
 
-            aRect.width = 100;
-            aRect.height = 100;
-            m_iOS_PushNotice = GUI.Toggle(aRect, m_iOS_PushNotice, "iOS");
-            aRect.x += aRect.width;
-            m_Android_PushNotice = GUI.Toggle(aRect, m_Android_PushNotice, "Android");
-            aRect.y += aRect.height;
+            // Both toggles share one row, so only this local rectangle moves right for Android.
+            Rect toggleRect = takeRow(ref y, 100, 100);
+            m_iOS_PushNotice = GUI.Toggle(toggleRect, m_iOS_PushNotice, "iOS");
+            toggleRect.x += toggleRect.width;
+            m_Android_PushNotice = GUI.Toggle(toggleRect, m_Android_PushNotice, "Android");
 
-            // Moves x back to the left edge so the SendPlatform button sits under the iOS toggle
-            // at y=530.
-            aRect.x -= aRect.width;
-            aRect.width = 100;
-            aRect.height = 100;
-            if (GUI.Button(aRect, "SendPlatform"))
+            // A new row starts at the left edge again, so the SendPlatform button sits under the
+            // iOS toggle at y=530.
+            if (GUI.Button(takeRow(ref y, 100, 100), "SendPlatform"))
             {
                 // Starts with no bits and ORs in each ticked platform; with both ticked the
                 // request targets iOS | ANDROID.
@@ -190,7 +155,17 @@
                     m_StatuMsg = "NoSelect TargetPlatform";
                 }
             }
-            aRect.y += aRect.height;
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given size at the left edge with its top at y, and moves y
+        /// down to its bottom so that the next row follows directly below.
+        /// </summary>
+        static Rect takeRow(ref float y, float width, float height)
+        {
+            Rect row = new Rect(0, y, width, height);
+            y += height;
+            return row;
         }
 
         enum ENet
